On the zone disposal screen, the Status and Disposal buttons call the server directly on the UI thread. The screen freezes with no feedback while the server responds. If the network call fails, the exception is not caught at all, unlike the Send button, which shows "*Network error please try again". Both buttons should show the same "Please wait..." spinner as Send while the lookup runs, and report a network failure in the error row instead of failing outright. What each button opens, and the messages it already shows, must stay as they are.

Today the three buttons on this screen handle the same server lookup in two different ways. Send starts a new thread behind a non-cancelable ProgressDialog. Every view change goes through RunOnUiThread, and a catch turns a System.Net.WebException into "*Network error please try again". Status and Disposal build the same ZoneOfficer request and parse the docket with int.TryParse. Then they call objofficer.GetComplaintDetailByDocketNo(objconfig, ref comList) right inside the click delegate. The comment on the status button says so openly: the screen blocks until the server replies, and a network exception here is not caught. The disposal button follows the same steps, so it has the same gap.

That causes two problems. With a slow connection the user taps Status and nothing moves until the reply arrives. Nothing shows that work is happening. With no connection, the WebException escapes the click delegate, which probably brings the app down instead of showing the message the Send button already uses for the same failure.

One fix the code suggests is to copy the Send pattern: a new Thread, RunOnUiThread around each branch of the result loops, and a catch at the bottom. That means wrapping both pairs of nested foreach loops in callbacks and re-indenting them. Their bodies start intents, set the error row and, for Disposal, call Finish. A lot of code would move just to change where the network call runs. Another option is to merge the two handlers into one method that takes the target activity. That would reshape much more than this task needs. The two buttons also differ in their invalid-docket message and in whether they close the screen.

Instead I make both click delegates async and move only the server call off the UI thread, awaiting it through Task.Run. On Android the await resumes on the UI thread, so the existing result loops stay exactly where they are and read comList as before. Nothing inside them has to change. The only new import is System.Threading.Tasks, next to the System.Threading import already there.

To keep both handlers from repeating the spinner setup and the catch, I add one private helper beside CallpriviousActivity. It takes the prepared ZoneOfficer, the config and the message for a non-network failure. It finds the error row and message view by id, the same way the Send worker does with tblLayouteError and txErrorMessage. Then it creates and shows a ProgressDialog with the same settings Send uses: indeterminate, spinner style, "Please wait..." and not cancelable. It awaits the lookup into a fresh list and returns that list. On an exception it shows the error row with "*Network error please try again" for a WebException and the given message otherwise, and returns null. A finally block dismisses the dialog on both paths. The helper uses a local dialog rather than the pd field, so it never touches the spinner that Send keeps in that field.

In each handler, the direct call becomes an await on the helper, assigned to comList, followed by a return when the result is null. Status passes "*Invalid Docket" and Disposal passes "*Invalid Docket No.". Those are the texts each button already uses for its own invalid cases, so a failure that is not a network error reads the same as the button's other errors. TryParse still runs before the helper, so a docket like "12a" or "99999999999" gets its error row at once and never shows a spinner or reaches the server. The empty-box branch also stays as it is.

Two examples. Suppose the user types "1234" and taps Status while the server cannot be reached. Today the WebException leaves the click delegate unhandled. With the new code the spinner shows, the await throws the WebException inside the helper, and the error row becomes visible with "*Network error please try again". The dialog is then dismissed and the handler returns before the loops. Now suppose "1234" comes back with an entry whose value is "Incomplete" and the user taps Disposal. Today the UI is frozen for the length of the call, then zoneAddStatusActivity opens and the screen finishes. With the new code the spinner is visible during the call, and once it is dismissed the loop opens zoneAddStatusActivity with the same "DockectNo" and "Flag" extras and calls Finish, as before.

There are a few edge cases. Task.Run wraps a failure in its task, but awaiting it rethrows the original exception, so the `ex is System.Net.WebException` test sees the real type, just as in the Send catch. A "-1" key still shows the invalid message, and a "Complete" value still shows "*This complaint has been resolved", because the loops are unchanged. An empty list still skips both loops and leaves the screen as it was. The only difference is that a spinner flashes first. Because the helper catches every exception, nothing escapes the async void delegates. The dialog is modal and not cancelable, so a second tap cannot start a parallel lookup while the first is running. The Send button's dialog has the same protection.

One risk remains, the same one Send already has: if the activity goes away during the await, dismissing a dialog from a destroyed window may complain. I treat that as out of scope, the same as the existing Send path. Capturing comList by ref inside the Task.Run lambda is fine because the lambda itself is not async. The local is lifted into the closure and the callee fills it exactly as it does today.

Some comments become false and need fixing. The file header says the status and disposal buttons run their lookup on the UI thread. The status button's inner comment says the screen blocks and network exceptions are not caught. The comment above the status call says it runs on the UI thread. All three get reworded to describe the awaited background call. The comment above the disposal handler, which says it follows the status button's steps, stays true. So does the remark that the loops finish the remaining entries after Finish, since the await comes before the loops.

Callers are unaffected. ZoneOfficerMainLayout and DisposalLayoutActivity only start this activity by type, and nothing about its public shape changes. The extras passed to TransferStatusLayoutActivity and zoneAddStatusActivity, the endpoint URL, the Flag and the encoded LoginApiKeyId all stay exactly as they are.

A test should check several things. With a lookup that throws a WebException, each button should show "*Network error please try again" and leave no dialog on screen. With any other exception, Status should show "*Invalid Docket" and Disposal "*Invalid Docket No.". An "Incomplete" result should still open the right activity with the docket text, and Disposal should still finish the screen. Non-numeric input should show its error without ever invoking GetComplaintDetailByDocketNo.

@@ -4,7 +4,8 @@
  * request with the global flag and the URL-encoded login key, aimed at the ZoneOfficer.ashx
  * endpoint. It fills a list of string dictionaries through GetComplaintDetailByDocketNo and
  * branches on the keys or values it finds. The send button runs its lookup on a background thread
- * behind a spinner, while the status and disposal buttons run theirs on the UI thread. With no
+ * behind a spinner. The status and disposal buttons parse the docket on the UI thread, then await
+ * the same lookup off it behind a spinner and report network failures in the error row. With no
  * login key, the screen clears the session fields and returns to login.
  */
 using System;
@@ -15,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Threading;
+using System.Threading.Tasks;
 using RenleDor;
 using System.Collections.Generic;
 using System.Web;
@@ -176,7 +178,7 @@
 
                 // For an empty box only the error row's visibility changes, so its text stays
                 // whatever message it last held.
-                btn_status.Click += delegate
+                btn_status.Click += async delegate
                 {
                     if (txtdocketno.Text == "")
                     {
@@ -185,9 +187,10 @@
                     }
                     else
                     {
-                        // Unlike the send button, this lookup runs on the UI thread, so the screen
-                        // blocks until the server replies. A docket that is not a whole number
-                        // gets the error row; a network exception here is not caught.
+                        // The docket is parsed here on the UI thread. A docket that is not a whole
+                        // number gets the error row at once; otherwise the server call runs off the
+                        // UI thread behind a spinner, and a network failure shows the network
+                        // message in the error row.
                         ZoneOfficer objofficer = new ZoneOfficer();
                         config objconfig = new config();
                         objconfig.Url = GlobalField.SiteUrl + "Android/ZoneOfficer.ashx";
@@ -205,8 +208,11 @@
                             return;
                         }
                         objofficer.Id = DocketNo;
-                        // Runs on the UI thread and fills comList before the loops read it.
-                        objofficer.GetComplaintDetailByDocketNo(objconfig, ref comList);
+                        // Fills comList off the UI thread; the loops below run back on it once the
+                        // call returns. Null means the error row already says what went wrong.
+                        comList = await GetComplaintDetailInBackground(objofficer, objconfig, "*Invalid Docket");
+                        if (comList == null)
+                            return;
 
                         foreach (Dictionary<string, string> i in comList)
                         {
@@ -244,7 +250,7 @@
 
                 // Follows the same steps as the status button, but a complaint whose value is
                 // "Incomplete" opens zoneAddStatusActivity and closes this screen.
-                btn_disposal.Click += delegate
+                btn_disposal.Click += async delegate
                 {
                     if (txtdocketno.Text == "")
                     {
@@ -270,7 +276,9 @@
                             return;
                         }
                         objofficer.Id = DocketNo;
-                        objofficer.GetComplaintDetailByDocketNo(objconfig, ref comList);
+                        comList = await GetComplaintDetailInBackground(objofficer, objconfig, "*Invalid Docket No.");
+                        if (comList == null)
+                            return;
 
                         foreach (Dictionary<string, string> i in comList)
                         {
@@ -329,6 +337,42 @@
 
 
         /// <summary>
+        /// Runs GetComplaintDetailByDocketNo off the UI thread behind the same spinner the send
+        /// button uses, and returns the filled list back on the UI thread. On failure it shows the
+        /// error row with the network message for a WebException and invalidMessage otherwise, and
+        /// returns null. The spinner is dismissed in both cases.
+        /// </summary>
+        async Task<List<Dictionary<string, string>>> GetComplaintDetailInBackground(ZoneOfficer objofficer, config objconfig, string invalidMessage)
+        {
+            TableLayout tblerrorLayout = FindViewById<TableLayout>(Resource.Id.tblErroMsgLayout);
+            TextView txterrormsg = FindViewById<TextView>(Resource.Id.txterrormessage);
+            List<Dictionary<string, string>> comList = new List<Dictionary<string, string>>();
+
+            ProgressDialog dialog = new ProgressDialog(this);
+            dialog.Indeterminate = true;
+            dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            dialog.SetMessage("Please wait...");
+            dialog.SetCancelable(false);
+            dialog.Show();
+            try
+            {
+                await Task.Run(() => objofficer.GetComplaintDetailByDocketNo(objconfig, ref comList));
+                return comList;
+            }
+            catch (Exception ex)
+            {
+                tblerrorLayout.Visibility = ViewStates.Visible;
+                txterrormsg.Text = ex is System.Net.WebException ? "*Network error please try again" : invalidMessage;
+                return null;
+            }
+            finally
+            {
+                dialog.Dismiss();
+            }
+        }
+
+
+        /// <summary>
         /// Overrides the default back so that it always goes to ZoneOfficerMainLayout instead of
         /// the previous screen in the stack.
         /// </summary>
